When a page cannot be turned into MHT, the converter retries once with scripts taken out, then fails the whole export. A single bad embedded object, frame or image can therefore cost the user the entire document. If the page still fails without scripts, the export should go on with progressively less linked content, down to the page alone, and raise an error only when that fails too. All attempts share the existing export time limit, and reaching it still gives no result. Every failed attempt that is followed by another should be traced, so a reduced export can be recognised.

Convert builds the MHT body by handing the rewritten html file to CDO through CreateMHTMLBody. There are two chances. The first uses the page as it was rewritten. If that throws, a bare catch strips every script element with a regular expression, writes the file again and calls CreateMHTMLBody a second time with the same url and the same flags. A second throw is not caught at that level, and the comment there says so: it ends as the stage 5 error.

The weakness is that scripts are the only thing the fallback knows how to give up. CDO also fetches what the page links to: images, style sheets, frames, background sounds and objects. If one of those is what makes the call fail, taking scripts out changes nothing, the second call meets the same obstacle, and the user gets no document at all even though the text of the page is sitting in a readable local file.

The code already hints at the way out. The private CreateMHTMLBody takes a flags parameter of type CdoMHTMLFlags, and both calls fill it in, but the worker thread ignores it and passes cdoSuppressNone. The same goes for userName and password. CDO's own flags exist precisely to say which kinds of linked resource should not be fetched, so the first requirement is that the parameter reaches the real call.

With that in place I can describe the fallback as an ordered list of flags, one per attempt. The first two entries are both cdoSuppressNone, which keeps today's behaviour: the full page, then the page without scripts. The third leaves out background sounds, frames and objects, and the fourth is cdoSuppressAll, which asks for the page alone. The order goes from the least visible loss to the greatest, so images and style sheets, which carry most of the look of a report, are given up last.

I considered a finer ladder, with images and style sheets dropped separately. It would save the styling when only an image is bad, but each extra step is another full load of the page under a shared time limit, and neither order is clearly right. Four attempts seem a reasonable balance, and because the steps are data in one array, adding another later is a one-line matter. I also prefer the flags to more regular expressions over the html: cutting img or object elements by pattern is fragile, while the library already has a switch for it.

Extending the present shape by nesting another try inside the catch, and another inside that, would be hard to read. A loop in its own method, BuildMessage, fits better. It sets the charset, calls CreateMHTMLBody with the flags for the attempt, and returns the message if the body is built. On an error it either moves to the next entry or, on the last one, rethrows. Since Convert calls it inside the same try as before, a final failure still ends as the stage 5 error; its inner exception is then the one from the last attempt.

The message object needs some care. Today the second call reuses the msg that the first call failed on. With up to four attempts I do not want to depend on CDO clearing a partly built body, which it probably does but which still has to be checked. So every attempt after the first gets a new CDO.Message, and the charset is set at the top of the loop because a new message does not carry it. Convert must then use the message that BuildMessage hands back, since GetStream has to be called on the one that was actually filled.

Time is the other constraint. CreateMHTMLBody computes its wait from what is left until maxExportTime, so passing the same deadline to each attempt makes them share one limit without extra bookkeeping. A false result still means the limit was reached. BuildMessage turns that into null and Convert returns null, exactly as it does now for either of its two calls. I do not step down after a timeout, because by then there is no time left for another load.

One consequence is worth stating. A page that fails twice shortly before the deadline ends in the stage 5 error today. With further attempts available, the third one may run out of time instead, and Convert then returns null. That is consistent with what null already means, and the earlier failures are in the trace, so I accept it.

Take a page at C:/tmp/a.html whose embedded object makes CDO raise an error, with a minute left. Under the present lines, the call with flags 0 throws, scripts are removed, the second call with flags 0 throws again, and the export fails. Under the new lines the same two failures happen, then the third attempt runs with 2 + 4 + 8 = 14, the object is not fetched, the body is built, and the user receives an MHT with images and styles included.

For a second example, take a page where an image is the obstacle. Today that also fails after two calls. With the ladder, attempts one to three fail, the last of them with 14, which still fetches images, and the fourth runs with 31 and yields the page without linked content. A page that only trips over a script succeeds on the second attempt, as it does now, and a healthy page succeeds on the first with flags 0 and never touches the fallback.

A reduced document should not appear silently. The bare catch currently swallows the first error without a word. In the loop I trace each failed attempt that is followed by another, with its number, url and flags, using the Tracer call the class already uses. This means the script fallback now leaves a trace entry too, which is new. The last failure is not traced inside the loop, because it travels on to the caller as an exception.

The script removal moves into the loop and runs only after the first attempt, since later attempts read the same stripped file. That leaves two places writing html to disk with the same delete and StreamWriter sequence, so a small WriteHtml helper serves both. The existence check before the delete in the fallback is unnecessary, because File.Delete does nothing when the file is missing, and the earlier rewrite already relies on that.

Tests need CDO, so they are probably integration tests. They should pin that a healthy page gives the full result with no trace, that a page failing only on scripts still succeeds on the second attempt, that an unloadable object or image gives a reduced file rather than an exception, that failure of all four attempts throws, and that an expired deadline returns null. It is also worth checking that the charset of a message built on a later attempt matches the encoding of the file.

@@ -12,6 +12,17 @@
 {
   internal class Html2Mht : BaseConverter
 	{
+    // Flags for the attempts at building the body, in order. The second attempt differs from the
+    // first in that the script elements are removed from the html; the later ones leave out more
+    // and more of the linked content, down to the page alone.
+    private static readonly CdoMHTMLFlags[] bodyFlags =
+    {
+      CdoMHTMLFlags.cdoSuppressNone,
+      CdoMHTMLFlags.cdoSuppressNone,
+      CdoMHTMLFlags.cdoSuppressBGSounds | CdoMHTMLFlags.cdoSuppressFrames | CdoMHTMLFlags.cdoSuppressObjects,
+      CdoMHTMLFlags.cdoSuppressAll
+    };
+
     public override IConvData Convert(IConvData data, DateTime maxExportTime)
     { 
       string fileName = string.Empty;
@@ -83,12 +94,7 @@
         if (!Directory.Exists(pathName))
           Directory.CreateDirectory(pathName);
 
-        File.Delete(fileName);  // since old file might have been encoded with different encoding
-        using (StreamWriter sw = new StreamWriter(fileName, false, encoding))
-        {
-          sw.Write(html);
-          sw.Flush();
-        }
+        WriteHtml(fileName, html, encoding);
 
         url = "file://" + fileName.Replace(@"\", "/");
       }
@@ -101,40 +107,11 @@
      
       try
       {
-        // The charset is set here before the body is built and again on the output stream, so both
-        // match the encoding used to rewrite the file.
-        msg.BodyPart.Charset = encoding.WebName;
-
-        try
-        {
-          // A false result means the timeout was reached, and Convert returns null, while the
-          // finally block still releases the held input file. Any other error from building the
-          // body goes to the catch below.
-          if (!CreateMHTMLBody(data, maxExportTime, msg, url, CdoMHTMLFlags.cdoSuppressNone, string.Empty, string.Empty))
-              return null;
-        } catch
-        {
-            // Singleline mode lets .*? span lines, and the lazy match removes each script element
-            // from its opening tag to the nearest closing tag. The rewritten file is loaded again
-            // through the same URL; a second failure is not caught here and ends as the stage 5
-            // error.
-            Regex rx = new Regex(@"(?s)<script.*?(</script>)", RegexOptions.Multiline | RegexOptions.IgnoreCase);
-            html = rx.Replace(html, ""); // delete <script> elements from source
-
-            // (re)write html file in contents with new link, using the same encoding
-            if (File.Exists(fileName))
-            {
-                File.Delete(fileName);  // since old file might have been encoded with different encoding
-            }
-            using (StreamWriter sw = new StreamWriter(fileName, false, encoding))
-            {
-                sw.Write(html);
-                sw.Flush();
-            }
-            
-            if (!CreateMHTMLBody(data, maxExportTime, msg, url, CdoMHTMLFlags.cdoSuppressNone, string.Empty, string.Empty))
-                return null;
-        }
+        // No message means the timeout was reached, and Convert returns null, while the finally
+        // block still releases the held input file.
+        msg = BuildMessage(data, maxExportTime, msg, url, fileName, html, encoding);
+        if (msg == null)
+          return null;
 
         ADODB.Stream stmContent = msg.GetStream();
         stmContent.Charset = encoding.WebName;
@@ -159,6 +136,58 @@
     }
 
 
+    // Builds the message from the rewritten html file, with one attempt per entry in bodyFlags.
+    // Returns null when the timeout is reached; the error of the last attempt reaches the caller.
+    private CDO.IMessage BuildMessage(
+        IConvData data, DateTime maxExportTime, CDO.IMessage message, string url, string fileName,
+        string html, Encoding encoding
+    )
+    {
+      for (int attempt = 0; ; attempt++)
+      {
+        // The charset is set here before the body is built and again on the output stream, so both
+        // match the encoding used to rewrite the file.
+        message.BodyPart.Charset = encoding.WebName;
+
+        try
+        {
+          bool built = CreateMHTMLBody(data, maxExportTime, message, url, bodyFlags[attempt], string.Empty, string.Empty);
+          return built ? message : null;
+        }
+        catch (Exception e)
+        {
+          if (attempt == bodyFlags.Length - 1)
+            throw;
+
+          string errorMessage = string.Format("HTML2Mht body attempt {0} failed. url={1}, flags={2}.", attempt + 1, url, (int)bodyFlags[attempt]);
+          Zaltenor.Toys.Tracer.TraceException(e, errorMessage, false, ErrorLevel.HighLevelError);
+        }
+
+        if (attempt == 0)
+        {
+          // Singleline mode lets .*? span lines, and the lazy match removes each script element
+          // from its opening tag to the nearest closing tag. All later attempts load the rewritten
+          // file through the same URL.
+          Regex rx = new Regex(@"(?s)<script.*?(</script>)", RegexOptions.Multiline | RegexOptions.IgnoreCase);
+          html = rx.Replace(html, ""); // delete <script> elements from source
+          WriteHtml(fileName, html, encoding);
+        }
+
+        // A failed attempt may leave a partly built body, so the next one gets a new message.
+        message = new CDO.Message();
+      }
+    }
+
+    private static void WriteHtml(string fileName, string html, Encoding encoding)
+    {
+      File.Delete(fileName);  // since old file might have been encoded with different encoding
+      using (StreamWriter sw = new StreamWriter(fileName, false, encoding))
+      {
+        sw.Write(html);
+        sw.Flush();
+      }
+    }
+
     private bool CreateMHTMLBody(
         IConvData data, DateTime maxExportTime, CDO.IMessage message, string url, CDO.CdoMHTMLFlags flags,
         string userName, string password
@@ -167,12 +196,10 @@
         bool result = true;
         try
         {
-            // The flags, userName and password parameters are not passed on; fixed values are
-            // used.
             // An error on the worker thread is kept and thrown again here, so the caller's fallback
             // runs instead of the process ending.
             Exception error = null;
-            Thread t = new Thread(() => { try { message.CreateMHTMLBody(url, CdoMHTMLFlags.cdoSuppressNone, string.Empty, string.Empty); } catch (Exception ex) { error = ex; } });
+            Thread t = new Thread(() => { try { message.CreateMHTMLBody(url, flags, userName, password); } catch (Exception ex) { error = ex; } });
             t.Start();
             // The wait is the time left until maxExportTime; with 100 ms or less left, the thread
             // is aborted at once without waiting.
